When the player switches away from the game in the middle of a run, the run does not pause. This happens on an incoming call, a notification, the home button, or by clicking outside the window on desktop. On return the runner is already moving, or has kept moving, and the player often dies before getting their bearings.

The game should pause itself when the application goes to the background or loses focus, showing the normal pause menu so the player resumes when ready. It must not interfere with the last-life dialog, a rewarded video or the death screen. Designers should be able to switch the behaviour off in the inspector.

Today pausing happens only when something calls the static GameController.Pause. In the program that is the pause button in UIController. Pause sets Time.timeScale to 0, switches the UI to UIType.Pause and disables the runner's motions. Resume undoes all three. Nothing in the controller reacts to the application being sent to the background or the window losing focus.

On mobile, Unity stops the player loop while the app is in the background. When the app comes back, the loop starts again with the time scale still at 1 and the runner already going. On desktop with the player set to run in the background, the run simply continues behind another window. Either way the player is dropped back into a live run. That is the gap to close.

Unity already delivers the needed signals to every MonoBehaviour. OnApplicationPause(true) fires when the app is backgrounded. OnApplicationFocus(false) fires when the window loses focus. Both are wanted, because mobile platforms report the first reliably and desktop the second. I only act on the "going away" values. Coming back must not resume anything: the point is that the player sees the pause menu and taps resume when ready, exactly as after pressing the pause button. So both handlers funnel into one small private method, which calls the existing static Pause. I reuse Pause rather than duplicating its three steps, so time scale, UI and motions stay in step.

Calling Pause blindly on every focus loss would be wrong in two situations. The first is when the game is already paused. A second Pause would leave the same end state but repeat the UI switch, and that is easy to avoid. The controller has no notion of being paused, so I add a static IsPaused with a private setter. Pause sets it and Resume clears it. It is static because Pause and Resume are static and UIController calls them through the type. I leave the behaviour of Pause and Resume themselves unchanged. A direct call still does what it did before, and only the automatic path checks the flag.

The second situation matters more: the run is over. When the last life is lost, PersonController calls SuggestMoreLivePanel. That method sets the UI to None, activates the death screen menu and shows the "One More Life?" dialog. Answering yes may show a rewarded video. On Android a fullscreen video ad is its own activity, so Unity very probably gets OnApplicationPause(true) the moment the ad opens. An unguarded auto-pause would then switch the UI to UIType.Pause over the dialog and disable motions. When the ad callback later reaches RebirthPersonByReward, the time scale would still be 0 and the runner frozen.

The same applies on the death screen after RetryGamePlay. Pausing there would replace the death screen with the pause menu, and Resume would put the player back "in game" with a dead runner. So I add an instance field, runOver. SuggestMoreLivePanel sets it, and RebirthPersonByReward clears it when the runner is revived. RetryGamePlay leaves it set, because the death screen is final. It is an instance field, since a new scene load gives a new controller with it false.

Because IsPaused is static, it outlives the scene. Reset loads either the menu or a new game, and it is reachable from the pause menu, where IsPaused is true. Reset already restores Time.timeScale to 1 for exactly that reason. I clear IsPaused right beside that so the flag agrees with the time scale. Start clears it as well, next to where it already stamps StartTime, so a fresh run never starts believing it is paused. This covers any other path into the game scene too.

The option is a public bool, pauseOnFocusLoss, defaulting to true and editable in the inspector. Its field comment says what it does. Some builds, such as a kiosk, a capture setup or a desktop build where clicking the browser tab should not pause, may want it off. Defaulting to true gives everyone the fix without any scene changes. GameScene, which builds the controller with AddComponent, gets it automatically.

Some examples. Take a mid-run phone call with the option on. Today, OnApplicationPause(true) arrives and nothing happens; on return the run continues at time scale 1. With the change, IsPaused is false and runOver is false, so Pause runs. The time scale becomes 0, the pause menu is showing when the player returns, and IsPaused is true. A desktop focus change while already paused gives OnApplicationFocus(false) with IsPaused true, so nothing happens. After the player taps resume, Resume clears IsPaused and the next focus loss pauses again.

Now take the ad case. The player answers yes, the ad opens, and OnApplicationPause(true) arrives with runOver true. Nothing happens, which is what happens today. The reward then arrives and RebirthPersonByReward clears runOver, hides the death screen menu and revives the runner.

There is one ordering question: the focus callbacks can fire early in the object's life. Unity sends OnApplicationFocus(true) at startup on some platforms. Since I only react to false, that is harmless. A focus loss before Start would call Pause, which relies on UIController.Instance and PersonController.Instance. Those are probably set in their own Awake, as this controller does, so they should exist by then, but that is worth checking. The header comment describes the controller's flow, so I extend it with a sentence about the automatic pause and its exceptions. I also note in the Pause/Resume area that returning to the app does not resume.

A test should pin down four things. A focus or pause signal during a run leaves Time.timeScale at 0 and IsPaused true. The same signal after SuggestMoreLivePanel leaves the time scale and UI untouched. With pauseOnFocusLoss false, nothing changes. Reset and Start leave IsPaused false. Existing callers are unaffected. UIController still calls Pause, Resume and Reset with the same arguments, AdManager still calls RetryGamePlay and RebirthPersonByReward, and PersonController still reaches SuggestMoreLivePanel through its reference.

@@ -4,6 +4,8 @@
  * Resume change the time scale, the UI and the runner's motions together. On the last death,
  * SuggestMoreLivePanel opens a dialog that leads either to a rewarded video or to RetryGamePlay's
  * death screen. RebirthPersonByReward then hides that screen and revives the runner.
+ * When the application goes to the background or loses focus mid-run, the game pauses itself
+ * as if the pause button had been pressed, unless pauseOnFocusLoss is off or the run is over.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,18 @@
 	// Set by the main menu.
 	public static bool IsSurvival;
 	public static float StartTime;
+	// True between Pause and Resume. Start and Reset clear it, since it outlives the scene.
+	public static bool IsPaused { get; private set; }
 
 	// The characters the runner can be, by name.
 	public Transform[] characters;
 	public string RoosterAnimation = "Rooster";
 	public string saveCharacterString = "Runner";
+	// Pause the run when the application goes to the background or loses focus.
+	public bool pauseOnFocusLoss = true;
+	// Set once the last life is lost and cleared on rebirth. No automatic pause while it is set,
+	// so the pause menu never covers the one-more-life dialog, a rewarded video or the death screen.
+	bool runOver;
 
 	void Awake () {
 		Instance = this;
@@ -27,6 +36,7 @@
 	// The run starts with the scene.
 	void Start () {
 		StartTime = Time.time;
+		IsPaused = false;
 		PersonController person = PersonController.Instance;
 		person.Restart();
 		// Alcohol use is switched off in every mode but survival.
@@ -43,14 +53,36 @@
 		// A time scale of 0 stops every deltaTime-driven step, and the runner's Motion tweens are
 		// disabled as well.
 		Time.timeScale = 0;
+		IsPaused = true;
 		UIController.Instance.SetUiType(UIController.UIType.Pause);
 		PersonController.Instance.DisableMotions();
 	}
 
 	public static void Resume () {
 		Time.timeScale = 1;
+		IsPaused = false;
 		UIController.Instance.SetUiType(UIController.UIType.InGame);
 		PersonController.Instance.EnableMotions();
+	}
+
+	// Called by Unity when the application is sent to the background or brought back.
+	void OnApplicationPause (bool paused) {
+		if (paused)
+			PauseOnFocusLoss();
+	}
+
+	// Called by Unity when the window loses or regains focus.
+	void OnApplicationFocus (bool focused) {
+		if (!focused)
+			PauseOnFocusLoss();
+	}
+
+	// Coming back never resumes on its own: the player finds the pause menu and resumes when
+	// ready.
+	void PauseOnFocusLoss () {
+		if (!pauseOnFocusLoss || IsPaused || runOver)
+			return;
+		Pause();
 	}
 
 	// 0: the main menu, 1: a new run.
@@ -58,6 +90,7 @@
 		// Restored first, since a load from the pause menu would otherwise start the next scene
 		// frozen at time scale 0.
 		Time.timeScale = 1;
+		IsPaused = false;
 		Application.LoadLevel(level == 0 ? "Menu" : "Game");
 	}
 
@@ -83,6 +116,7 @@
 
 	// The last life is lost: one more for a rewarded video.
 	public void SuggestMoreLivePanel () {
+		runOver = true;
 		UIController ui = UIController.Instance;
 		ui.SetUiType(UIController.UIType.None);
 		ui.deathScreenMenu.gameObject.SetActiveRecursively(true);
@@ -102,6 +136,7 @@
 	}
 
 	public void RebirthPersonByReward () {
+		runOver = false;
 		UIController.Instance.deathScreenMenu.gameObject.SetActiveRecursively(false);
 		UIController.Instance.SetUiType(UIController.UIType.InGame);
 		PersonController.Instance.RebirthPersonByReward();
